When an inventory adjustment is saved, the container handed back holds the stored event, but everything around it still dates from before the save. On-hand quantities and current values are the old figures, and the category and the financial editability flag may no longer match the stored event. A screen that keeps showing the container therefore presents stale stock figures next to a saved adjustment.

After a successful save, the container should carry fresh figures for every item involved, including items dropped from the event, plus the stored event's category and editability. A rejected save should leave those details untouched.

The save path ends by putting the persisted event into the container and then, if the update gave no Critical result, calling session.SubmitChanges(). Nothing after that point touches the container again. The event in it is therefore the stored one, while the two item dictionaries, the category and IsFinancialEditable keep whatever they held when the container came in. One half of the object describes the state after the save and the other half the state before it.

That matters because an inventory adjustment exists to change stock. The figures most likely to be wrong after the save are exactly CurrentValueDictionary and OnHandQuantityDictionary, the ones the adjustment has just moved. Someone who saves and keeps looking at the same container sees the quantity they started from, and could reasonably conclude that the adjustment had no effect, or enter it a second time.

The cause is that the item values are filled as a load-time cache. Setup creates two empty dictionaries, and the per-item GetItemOptionalValues checks each dictionary on its own, so an item already present is never fetched again. That is right while a container is being built, where repeated ids should cost one fetch. It also means that simply calling the same method again after a save does nothing for the items that matter, since their keys are already there.

So the refresh has to empty the dictionaries before filling them. I move the two assignments from setup into ResetItemOptionalValues and use it in both places, which keeps the definition of an empty cache in one spot. The alternative, a flag on GetItemOptionalValues that forces an overwrite, would give that method two modes and muddy its promise about repeated ids. With a reset first, the existing checks do the right thing unchanged, and only the method's comment needs a sentence saying how long that promise holds.

Take an item with id 7 that has 10 on hand when the event is opened, and a line that adds 5. Under the present lines the container comes back from the save with OnHandQuantityDictionary[7] still at 10, because nothing reads it again. Under the new lines the dictionary is emptied after SubmitChanges and item 7 is fetched anew, so the entry becomes 15, provided the inventory service reports the stored stock. The current value follows the same route.

The second example is an edit that drops a line. Suppose the container was loaded with items 7 and 9 cached, and the user removes the line for 9 before saving. Taking ids only from the stored event's lines would refresh 7 and lose 9 altogether, although removing that line changes the stock of 9 as well. I therefore collect the cached ids first, reset, fetch 7 and 9 again, and then go over the stored lines. Today both entries survive, but with their old figures.

The order inside that step is important. The ids come from the keys of the very dictionaries that are about to be replaced, so GetCachedItemIds copies them into a HashSet before the reset runs. The set also merges the two key collections, which need not be identical because each dictionary is checked separately. After that, the pass over the stored lines picks up items the user added since loading, and for anything already fetched it finds the key and moves on.

A container arriving at a save was not necessarily set up by this same instance; it has probably travelled to a client and back, or been built by hand with only an event in it. The dictionaries may then be null. GetCachedItemIds tolerates that and contributes nothing for a missing dictionary, and the reset creates both, so such a container ends up with figures for the stored lines where it had none before. That is a visible addition, but a consistent one.

The category needs slightly different treatment. The load by id and the reversal both look it up from CategoryId and leave it alone when there is none, so I pull that shared block into SetCategoryFromEvent with the same behaviour. After a save, leaving it alone would be wrong: a user who clears the category would get the old one back beside an event that has no CategoryId. The refresh therefore sets Category to null first and then does the lookup, while the two load paths keep their present results.

IsFinancialEditable is asked again from the event service with the stored event, because whether an event can still be changed may depend on what was just saved. I leave IsBusinessEventReconciled as it is. The load path reads that flag with the id it is given, and the save has no such id at hand; storing an adjustment is also unlikely to reconcile anything. NextEventId stays too, since it belongs to opening a new event rather than to describing a stored one.

The refresh sits inside the existing branch, after SubmitChanges. Before the submit, the inventory service would probably still report the old stock, so the work would be wasted. When the update returns a Critical result, the branch is skipped, and the dictionaries, category and editability stay exactly as the caller supplied them. Non-critical results are still returned as they are today; they do not prevent the submit, so they do not prevent the refresh either.

PerformProcessing receives the container through its interface, while the helpers work on the concrete AdjustInventoryContainer. RefreshSavedContainer does the cast with as and returns quietly if it fails, or if the container holds no event after the update. I prefer that to throwing, because by then the save has already been submitted and a complaint about the container type would look like a failed save. No public signature changes, so existing callers pass what they pass today.

There is a cost. Each successful save now reads two values per distinct item, plus a category lookup when there is a CategoryId and one editability check. For an event of ordinary size that seems a fair price. Those reads can also throw after the submit, and I do not hide such an exception. What still has to be checked is whether the inventory service sees submitted changes at once, particularly if the base class wraps processing in a wider transaction.

A test should pin down the values after a successful save: item 7 going from 10 to 15, a dropped item 9 being fetched again rather than lost, and a newly added item appearing. It should cover a cleared category ending as null and a changed one matching the stored CategoryId. A Critical update result should cause no new reads and leave the dictionaries alone, and a container with null dictionaries should save without an exception. It is also worth asserting that the reads happen after SubmitChanges.

@@ -4,8 +4,10 @@
  * then set the event: by id, as a new event with optional lines for given items, or as a reversal
  * of an existing event. For each item on the lines, current value and on-hand quantity are cached
  * in dictionaries keyed by item id. Saving validates the event, stores it through the inventory
- * adjustment event service and submits the session only when no critical result comes back. Each
- * helper service is created once per instance and then reused.
+ * adjustment event service and submits the session only when no critical result comes back. After a
+ * submitted save the cached item values, the category and the financial editability are read again,
+ * so the container describes the event as stored. Each helper service is created once per instance
+ * and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,7 @@
             // GetItemOptionalValues reads and adds to both dictionaries, so they must exist before
             // any load path adds lines or item values.
             container.InventoryAdjustmentEventLineList = new List<IInventoryAdjustmentEventLine>();
-            container.CurrentValueDictionary = new Dictionary<int, decimal>();
-            container.OnHandQuantityDictionary = new Dictionary<int, double>();
+            ResetItemOptionalValues(container);
             // Validation rules are fetched separately for the line type and the event type, so the
             // client can check each level.
             container.InventoryAdjustmentLineValidationRules = GetInventoryAdjustmentEventService().GetValidationRules(typeof(IInventoryAdjustmentEventLine));
@@ -104,12 +105,8 @@
             // editability below all depend on it.
             container.InventoryAdjustmentEvent = GetInventoryAdjustmentEventService().GetItemById(id);
             container.IsBusinessEventReconciled = GetPresentationService().JournalTransactionHasReconciledLineItemByBusinessEventId(id);
-            // Category is looked up only when the event has a CategoryId; otherwise it stays as
-            // set up.
-            if (container.InventoryAdjustmentEvent.CategoryId.HasValue)
-            {
-                container.Category = CreateService<ICategoryService>().GetItemById(container.InventoryAdjustmentEvent.CategoryId.Value);
-            }
+            // Without a CategoryId on the event, the category stays as set up.
+            SetCategoryFromEvent(container);
 
             // Fills the current value and on-hand quantity for each item that the stored lines
             // refer to.
@@ -182,10 +179,7 @@
             container.NextEventId = inventoryAdjustmentEventService.GetNextEventId();
             // Category is looked up again from the reversal's CategoryId, so it matches the event
             // that is now in the container.
-            if (container.InventoryAdjustmentEvent.CategoryId.HasValue)
-            {
-                container.Category = CreateService<ICategoryService>().GetItemById(container.InventoryAdjustmentEvent.CategoryId.Value);
-            }
+            SetCategoryFromEvent(container);
 
             return composite;
         }
@@ -211,6 +205,7 @@
         /// <summary>
         /// Each dictionary is checked on its own, so an item missing only one value gets only that
         /// one fetched, and repeated item ids never trigger a second fetch or a duplicate-key Add.
+        /// This holds until ResetItemOptionalValues empties both dictionaries.
         /// </summary>
         private void GetItemOptionalValues(AdjustInventoryContainer container, int itemId)
         {
@@ -223,6 +218,77 @@
             {
                 container.OnHandQuantityDictionary.Add(itemId, GetPresentationInventoryService().GetOnHandQuantity(itemId));
             }
+        }
+
+        /// <summary>
+        /// Gives the container two empty dictionaries, so the next GetItemOptionalValues calls
+        /// fetch both values again for every item.
+        /// </summary>
+        private static void ResetItemOptionalValues(AdjustInventoryContainer container)
+        {
+            container.CurrentValueDictionary = new Dictionary<int, decimal>();
+            container.OnHandQuantityDictionary = new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// Collects the item ids found in either dictionary. The result is a copy, so it stays
+        /// valid after a reset. A dictionary that is null adds no ids.
+        /// </summary>
+        private static IEnumerable<int> GetCachedItemIds(AdjustInventoryContainer container)
+        {
+            var itemIds = new HashSet<int>();
+            if (container.CurrentValueDictionary != null)
+            {
+                itemIds.UnionWith(container.CurrentValueDictionary.Keys);
+            }
+
+            if (container.OnHandQuantityDictionary != null)
+            {
+                itemIds.UnionWith(container.OnHandQuantityDictionary.Keys);
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Looks up the category of the container's event. An event without a CategoryId leaves
+        /// the container's category as it is.
+        /// </summary>
+        private void SetCategoryFromEvent(AdjustInventoryContainer container)
+        {
+            var categoryId = container.InventoryAdjustmentEvent.CategoryId;
+            if (categoryId.HasValue)
+            {
+                container.Category = CreateService<ICategoryService>().GetItemById(categoryId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the container in line with the event just stored. Items cached before the save
+        /// are read again even when no stored line refers to them any more, because dropping a
+        /// line changes the stock of its item too. Does nothing for a container of another type
+        /// or one without an event.
+        /// </summary>
+        private void RefreshSavedContainer(IAdjustInventoryContainer savedContainer)
+        {
+            var container = savedContainer as AdjustInventoryContainer;
+            if (container == null || container.InventoryAdjustmentEvent == null)
+            {
+                return;
+            }
+
+            // The ids are collected before the reset, which drops the dictionaries they come from.
+            var cachedItemIds = GetCachedItemIds(container);
+            ResetItemOptionalValues(container);
+            foreach (var itemId in cachedItemIds)
+            {
+                GetItemOptionalValues(container, itemId);
+            }
+            GetItemOptionalValues(container, container.InventoryAdjustmentEvent.Lines);
+
+            // Cleared first, so a category removed from the event does not linger here.
+            container.Category = null;
+            SetCategoryFromEvent(container);
+            container.IsFinancialEditable = GetInventoryAdjustmentEventService().IsFinanciallyEditable(container.InventoryAdjustmentEvent);
         }
 
         /// <summary>
@@ -263,10 +329,12 @@
             container.InventoryAdjustmentEvent = persistedEvent;
 
             // Changes are submitted only when the update gave no Critical result. Non-critical
-            // results are still returned to the caller.
+            // results are still returned to the caller. The refresh comes after the submit, because
+            // the stored lines change the stock figures of their items.
             if (!updateServiceResults.Any(x => x.Severity == Severity.Critical))
             {
                 session.SubmitChanges();
+                RefreshSavedContainer(container);
             }
             return updateServiceResults;
         }
